Setting the grid plane from a coordinate system, from a point and normal, or from three points keeps whatever rotation angles and offset the grid already has. On a tilted or shifted grid, the result is therefore not the plane that was asked for. Resetting the grid first sends listeners an extra change, and flattens the grid even when the three points turn out to be unusable. Let callers of all three forms ask for the plane to be taken exactly as given, with angles and offset zeroed and a single change notification. Calls written as they are today must behave as before.

All three SetPlane forms do the same thing: they assign a new base system to AX3 and then call RaiseChangedEvent. None of them touches _RotationX, _RotationY, _RotationZ or _Offset. The comments admit it: the form taking an OCgp_Ax3 says the angles still apply on top, and the form taking a point and a direction says rotations and offset are kept. That suits someone who wants to move the base and keep the tilt. It does not suit someone who picks three points and expects the grid to run through them.

Take a grid with _RotationY at 90 and _Offset at 10, and call the three-point form with (0,0,0), (1,0,0) and (1,1,0). The cross product gives the normal (0,0,1), and AX3 is set to a system at the first point with that normal. The 90 and the 10 survive, so the effective plane is turned a quarter away from the requested one and shifted by ten units. With the new argument set to true, the same call leaves the base at (0,0,0) with normal (0,0,1), and all three angles and the offset are 0, so nothing is left to tilt or shift it.

A caller can get near this today by calling ResetGridAnglesAndOffset and then SetPlane, but that has two drawbacks. ResetGridAnglesAndOffset raises its own change, so listeners are told about an intermediate grid: the old base, flattened. Worse, the three-point form returns early on coincident points and does nothing when the two edge directions are parallel. If the reset has already run by then, the user has lost the angles and gained no plane. Only SetPlane knows whether the input is usable, so the zeroing belongs inside it.

I could make SetPlane always zero these values, but that would change the outcome for every caller that relies on the tilt being kept. Three separately named methods would repeat the bodies for the sake of one decision. An optional last argument defaulting to false fits better: existing call sites compile as written and follow the same path, and the choice is readable where it is made. The grid editing code elsewhere in the program sets RotationX directly and reads RotationY and RotationZ back, so the angles are clearly user state that should not vanish without being asked for.

The zeroing itself already exists in ResetGridAnglesAndOffset, tied to its notification. I move the four assignments and the cash.Clear() call into a private helper that raises nothing, and let the public reset call it before its RaisePropertyChanged. That method then does the same work in the same order. The helper has to empty the cache itself, because it writes the fields directly instead of going through any setter. Keeping the clear next to the assignments means no caller can forget it.

Order matters in two places. In the OCgp_Ax3 form the new system is built from the argument before anything is zeroed, so a system taken from the grid itself is read in time. In the three-point form the helper runs only inside the branch where the directions are not parallel, next to the AX3 assignment. Points such as (0,0,0), (1,0,0) and (2,0,0) therefore leave the base, the angles and the offset alone and raise nothing, whatever the argument says. In every successful case the zeroing comes before RaiseChangedEvent, so a handler sees the finished state.

For callers the visible differences are small. The three signatures gain a parameter, so assemblies compiled against the old ones need a rebuild, and code that converts SetPlane to a delegate would need a lambda; I expect there is none, but it should be checked. The comments on the three forms need to describe both behaviours. _origin3d is still not updated by the OCgp_Ax3 form, and I leave that as it is.

Tests should start from a grid with nonzero angles and offset. For each form, the default call must keep those values, and the call with true must zero them and raise GridChanged once. A collinear triple with true must leave the angles and offset untouched and raise nothing. It is also worth reading the effective plane before the call as well as after it, so that a stale cached plane would be caught.

@@ -222,11 +222,7 @@
         /// </summary>
         public void ResetGridAnglesAndOffset()
         {
-            _RotationX = 0;
-            _RotationY = 0;
-            _RotationZ = 0;
-            _Offset = 0;
-            cash.Clear();
+            ClearAnglesAndOffset();
 
             RaisePropertyChanged("");
         }
@@ -466,6 +462,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Zeroes the three angles and the offset without raising an event, so callers can combine
+        /// it with other changes under one notification. The cache must be emptied explicitly
+        /// because the fields are written without going through their setters.
+        /// </summary>
+        private void ClearAnglesAndOffset()
+        {
+            _RotationX = 0;
+            _RotationY = 0;
+            _RotationZ = 0;
+            _Offset = 0;
+            cash.Clear();
+        }
+
         private void RaiseChangedEvent()
         {
             RaisePropertyChanged("");
@@ -528,21 +538,31 @@
 
         /// <summary>
         /// Builds a new system from the argument's location and directions rather than storing the
-        /// argument itself. The rotation angles still apply on top, and _origin3d is not updated.
-        /// </summary>
-        public void SetPlane(OCgp_Ax3 ax3)
+        /// argument itself. The rotation angles and the offset still apply on top, unless
+        /// resetAnglesAndOffset is true; then they are zeroed and the grid lies exactly in the
+        /// given system. _origin3d is not updated.
+        /// </summary>
+        public void SetPlane(OCgp_Ax3 ax3, bool resetAnglesAndOffset = false)
         {
             AX3 = new OCgp_Ax3(ax3.Location(), ax3.Direction(), ax3.XDirection());
+            if (resetAnglesAndOffset)
+            {
+                ClearAnglesAndOffset();
+            }
             RaiseChangedEvent();
         }
 
         /// <summary>
         /// The X direction is chosen by the OCgp_Ax3 constructor from the normal. Rotations and
-        /// offset are kept.
-        /// </summary>
-        public void SetPlane(OCgp_Pnt org, OCgp_Dir dir)
+        /// offset are kept, unless resetAnglesAndOffset is true.
+        /// </summary>
+        public void SetPlane(OCgp_Pnt org, OCgp_Dir dir, bool resetAnglesAndOffset = false)
         {
             AX3 = new OCgp_Ax3(org, dir);
+            if (resetAnglesAndOffset)
+            {
+                ClearAnglesAndOffset();
+            }
             RaiseChangedEvent();
         }
 
@@ -570,9 +590,10 @@
         /// Coincident points, or collinear ones where the two edge directions are parallel, leave
         /// the plane unchanged and raise no event. Otherwise the origin is p1 and the normal is
         /// (p2-p1)×(p3-p2). For example, p1 (0,0,0), p2 (1,0,0) and p3 (1,1,0) give a normal of
-        /// (0,0,1).
-        /// </summary>
-        public void SetPlane(OCgp_Pnt p1, OCgp_Pnt p2, OCgp_Pnt p3)
+        /// (0,0,1). Rotations and offset are kept, unless resetAnglesAndOffset is true; then the
+        /// grid runs through the three points. Unusable points never reset them.
+        /// </summary>
+        public void SetPlane(OCgp_Pnt p1, OCgp_Pnt p2, OCgp_Pnt p3, bool resetAnglesAndOffset = false)
         {
             if (OCUtils.EqualPoint(p1, p2) || OCUtils.EqualPoint(p2, p3) || OCUtils.EqualPoint(p3, p1))
                 return;
@@ -585,6 +606,10 @@
             {
                 OCgp_Dir Z = dir1.Crossed(dir2);
                 AX3 = new OCgp_Ax3(p1, Z);
+                if (resetAnglesAndOffset)
+                {
+                    ClearAnglesAndOffset();
+                }
                 RaiseChangedEvent();
             }
         }
